FFmpeg ends its progress and final report lines with the speed of the run, for example "speed=2.5x", but our log reader stops at the bitrate and drops that figure. A user watching a long conversion therefore cannot learn how fast it goes or how long it will still take.

Make the speed readable from both kinds of report line, and let a caller who knows the total length get the time left from a progress line. Where FFmpeg gives no usable speed or time, say so instead of guessing. Lines without a speed, and everything callers read today, must keep their results.

The report pattern covers the optional frame and fps part, then the size, the time and the bitrate, and there it ends. FFmpeg writes more on the same line: the speed, as a multiple of playback speed, and sometimes counts of duplicated and dropped frames before it. Nothing fails today, because the regex is not anchored at its end; the tail is simply never looked at. So the figure that tells a waiting user most is in the text we already match, and we throw it away.

The pattern is the right place to start. I could write a separate regex that looks only for "speed=", but it would also fire on any other log line that happens to contain that text, and it would know nothing of the time on the same line. The time left needs both values from one report, so the speed belongs in the same match as the other fields, as one more named group.

The new part has to be optional as a whole. A line that ends at the bitrate is accepted now, and it must still be accepted. If the tail is absent, or has some form I do not foresee, the optional part matches nothing, the speed group stays empty and the rest of the line reads as before. That is also why I do not anchor the pattern at the end: text after the speed, if a build writes any, should not cost us the progress.

Two forms of the tail need care. With video, FFmpeg can put "dup=3 drop=0" between the bitrate and the speed, so any run of those two counters is allowed first. And the speed is printed with three significant digits, so a fast stream copy shows as "1.02e+03x" rather than 1020x. The group therefore takes an optional exponent. Parsing needs nothing special for that, since double.Parse accepts an exponent by default, and the invariant culture keeps the decimal point safe.

Take "frame=  250 fps= 50 q=28.0 size=     512kB time=00:00:10.00 bitrate= 419.4kbits/s speed=   2x". Under the present lines this gives ten seconds processed, frame 250, 50 fps, 512 as the size and 419.4 as the bitrate, and the 2 is lost. Under the new lines those five values are the same and the speed reads as 2. With a total of one minute, fifty seconds of material remain, and at twice playback speed that is 25 seconds of waiting.

A final report such as "Lsize=N/A time=00:05:00.00 bitrate=N/A dup=3 drop=0 speed=1.02e+03x" is already recognised today, with a size of 0, no bitrate and five minutes processed. It keeps those values, and now a speed of 1020 can be read from it too. This is the case that exercises the counters and the exponent together, and without the exponent the speed would be missed entirely, because the x would not follow the digits.

TryReadReport already hands back five values through out parameters, and both callers in this class repeat the whole list. A sixth would make each call longer, and the new readers need only one or two of the fields. I put the values in a small private record struct, ReportValues, so that each reader picks what it wants by name. It stays private, so no other file has to know of it.

The struct also lets me keep a distinction that is lost today. A time of "N/A" is turned into TimeSpan.Zero inside TryReadReport, which suits the event arguments but would mislead an estimate: it would look as if the run stood at the very start. So Processed is nullable in the struct, and IsProgressData and IsConvertCompleteData put the zero back when they build their arguments. What they return for an unknown time does not change.

I do not add the speed to ConvertProgressEventArgs or ConversionCompleteEventArgs. Those types are built here but belong elsewhere, and their constructors probably serve other code as well. The encoder class calls the Is methods with a text and an out argument, so I follow that shape: IsSpeedData and IsRemainingTimeData return true only when there is something to show. Nothing on screen changes until the encoder asks for the new figures, which is a separate step.

IsSpeedData tries the progress form first and then the final form, because the speed means the same thing in both: the material processed over the time since the run began. It returns the number as FFmpeg gives it, including a plain 0, which can appear at the very start. A display can show that honestly. If the line is no report, has no speed, or says "speed=N/A", the answer is false.

IsRemainingTimeData is stricter. It accepts only a progress line, since after the final report there is nothing left to wait for. It needs a known time, a speed above zero and a total above zero, and otherwise returns false with TimeSpan.Zero. The check on the speed matters most: dividing by zero would give infinity, and TimeSpan.FromSeconds throws an OverflowException for that. A log reader should not end a conversion because the first progress line came too early.

The processed time can pass the total slightly, because container durations are rounded or a stream runs a little long. The estimate is then zero, not a negative span. A negative processed time, which FFmpeg can print at the start, just makes the remainder a little longer than the total divided by the speed, which is right. The total must be the length of what the run writes; for a trimmed run the input's duration would be too long, so the comment says so.

Reading fps, bitrate and speed is the same step three times: parse if the group took part, otherwise nothing. I give that a short helper, ReadNumber, which returns a nullable double. For fps the caller falls back to 0, as now. Frame and size stay as they are, since they are whole numbers with their own types and a single use each.

Tests should pin the two lines above with their exact values, the one minute total giving 25 seconds, and a line that ends at the bitrate, which must still count as progress while both new readers return false. I would add "speed=N/A", "speed=0x" and "time=N/A" for the refusals, a processed time beyond the total for the zero result, and a final report that gives a speed but no time left. An ordinary line, such as one naming an input stream, should be refused by both.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Reads FFmpeg's log lines (stderr at log level info): input duration and streams, progress,
-/// the final report and the errors that end a run.
+/// the final report, the speed and time left of a run, and the errors that end it.
 /// </summary>
 internal static class RegexEngine
 {
@@ -29,7 +29,22 @@
     // off the final one.
     private const string Report =
         @"(?:frame=\s*(?<frame>\d+)\s+fps=\s*(?<fps>[\d.]+)\s.*?)?{0}=\s*(?:(?<size>\d+)\s*(?:kB|KiB)|N/A)\s+" +
-        @"time=\s*(?:(?<time>" + Time + @")|N/A)\s+bitrate=\s*(?:(?<bitrate>[\d.]+)\s*kbits/s|N/A)";
+        @"time=\s*(?:(?<time>" + Time + @")|N/A)\s+bitrate=\s*(?:(?<bitrate>[\d.]+)\s*kbits/s|N/A)" +
+        // Optional as a whole: a line that ends at the bitrate is a report too. Fast runs are
+        // written with an exponent ("1.02e+03x").
+        @"(?:(?:\s+(?:dup|drop)=\s*\d+)*\s+speed=\s*(?:(?<speed>\d+(?:\.\d+)?(?:e[+-]?\d+)?)\s*x|N/A))?";
+
+    /// <summary>
+    /// The values of one report line. Processed, Bitrate and Speed are null where FFmpeg writes N/A;
+    /// Speed is also null where the line has none.
+    /// </summary>
+    private readonly record struct ReportValues(
+        TimeSpan? Processed,
+        long Frame,
+        double Fps,
+        int SizeKb,
+        double? Bitrate,
+        double? Speed);
 
     /// <summary>
     /// Group 1 of <see cref="Find.Duration"/> is the duration text, for example "00:00:05.00".
@@ -94,20 +109,59 @@
     internal static bool IsProgressData(string text, out ConvertProgressEventArgs progressData)
     {
         progressData = null!;
-        if (!TryReadReport(Find.ConvertProgress, text, out var processed, out var frame, out var fps, out var sizeKb, out var bitrate))
-            return false;
-
-        progressData = new ConvertProgressEventArgs(processed, TimeSpan.Zero, frame, fps, sizeKb, bitrate);
+        if (!TryReadReport(Find.ConvertProgress, text, out var report))
+            return false;
+
+        progressData = new ConvertProgressEventArgs(report.Processed ?? TimeSpan.Zero, TimeSpan.Zero, report.Frame, report.Fps, report.SizeKb, report.Bitrate);
+        return true;
+    }
+
+    /// <summary>
+    /// True for a progress line that allows an estimate of the time the run still takes.
+    /// total is the length of what the run writes, so for a trimmed run not the input's duration.
+    /// False while FFmpeg gives no time or no speed above zero, as it can at the start.
+    /// </summary>
+    internal static bool IsRemainingTimeData(string text, TimeSpan total, out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+        if (total <= TimeSpan.Zero
+            || !TryReadReport(Find.ConvertProgress, text, out var report)
+            || report.Processed is not { } processed
+            || report.Speed is not { } speed
+            || speed <= 0)
+            return false;
+
+        // The processed time can pass the total a little; nothing is left then.
+        if (processed < total)
+            remaining = TimeSpan.FromSeconds((total - processed).TotalSeconds / speed);
         return true;
     }
 
     internal static bool IsConvertCompleteData(string text, out ConversionCompleteEventArgs completeData)
     {
         completeData = null!;
-        if (!TryReadReport(Find.ConvertComplete, text, out var processed, out var frame, out var fps, out var sizeKb, out var bitrate))
-            return false;
-
-        completeData = new ConversionCompleteEventArgs(processed, TimeSpan.Zero, frame, fps, sizeKb, bitrate);
+        if (!TryReadReport(Find.ConvertComplete, text, out var report))
+            return false;
+
+        completeData = new ConversionCompleteEventArgs(report.Processed ?? TimeSpan.Zero, TimeSpan.Zero, report.Frame, report.Fps, report.SizeKb, report.Bitrate);
+        return true;
+    }
+
+    /// <summary>
+    /// True for a progress line or final report that gives a speed; speed is a multiple of playback
+    /// speed since the run began, for example 2.5 for "speed=2.5x".
+    /// </summary>
+    internal static bool IsSpeedData(string text, out double speed)
+    {
+        speed = 0;
+        if (!TryReadReport(Find.ConvertProgress, text, out var report)
+            && !TryReadReport(Find.ConvertComplete, text, out report))
+            return false;
+
+        if (report.Speed is not { } value)
+            return false;
+
+        speed = value;
         return true;
     }
 
@@ -133,14 +187,16 @@
         return false;
     }
 
-    private static bool TryReadReport(Find find, string text, out TimeSpan processed, out long frame, out double fps, out int sizeKb, out double? bitrate)
+    private static bool TryReadReport(Find find, string text, out ReportValues values)
     {
         var m = Index[find].Match(text);
-        processed = m.Groups["time"].Success ? ParseTime(m.Groups["time"].Value) : TimeSpan.Zero;
-        frame = m.Groups["frame"].Success ? long.Parse(m.Groups["frame"].Value, CultureInfo.InvariantCulture) : 0;
-        fps = m.Groups["fps"].Success ? double.Parse(m.Groups["fps"].Value, CultureInfo.InvariantCulture) : 0;
-        sizeKb = m.Groups["size"].Success ? int.Parse(m.Groups["size"].Value, CultureInfo.InvariantCulture) : 0;
-        bitrate = m.Groups["bitrate"].Success ? double.Parse(m.Groups["bitrate"].Value, CultureInfo.InvariantCulture) : null;
+        values = new ReportValues(
+            Processed: m.Groups["time"].Success ? ParseTime(m.Groups["time"].Value) : null,
+            Frame: m.Groups["frame"].Success ? long.Parse(m.Groups["frame"].Value, CultureInfo.InvariantCulture) : 0,
+            Fps: ReadNumber(m.Groups["fps"]) ?? 0,
+            SizeKb: m.Groups["size"].Success ? int.Parse(m.Groups["size"].Value, CultureInfo.InvariantCulture) : 0,
+            Bitrate: ReadNumber(m.Groups["bitrate"]),
+            Speed: ReadNumber(m.Groups["speed"]));
         return m.Success;
     }
 
@@ -156,4 +212,12 @@
                     + TimeSpan.FromSeconds(double.Parse(parts[2], CultureInfo.InvariantCulture));
         return negative ? -value : value;
     }
+
+    /// <summary>
+    /// Null for a group that took no part in the match.
+    /// </summary>
+    private static double? ReadNumber(Group group)
+    {
+        return group.Success ? double.Parse(group.Value, CultureInfo.InvariantCulture) : null;
+    }
 }
